Every run of the tool ends by asking for a key press, and the process exits with code 0 even when it stopped on a fatal error. A scheduled job or build script can therefore neither finish by itself nor tell a failed import from a good one. Please add a /Q switch for unattended runs, listed in the usage text. With it, the tool must not wait for a key. It must exit with code 1 when it rejects its arguments after reading them or ends in a fatal error, and 0 otherwise. Runs without /Q should behave as they do today.

Two things stand in the way of running this tool from a script, and both sit at the very end of a run. The finally block of begin prints "All finished. Press any key to continue..." and calls Console.ReadKey unless Headerless is true, and Main never sets Headerless. After begin returns, Main calls Environment.Exit(0) unconditionally. Because begin catches its own exceptions, by that point Main has no idea whether the operation worked.

The prompt is worse than a nuisance. Under a scheduler that leaves a console attached, the process simply sits there. When standard input is redirected, Console.ReadKey throws InvalidOperationException, and it does so from inside a finally block, so a run that did its work perfectly can still end as a crash. Headerless already exists to suppress exactly this, so what is missing is a way to reach it from the command line, not a second mechanism. I set it on the Processor just before begin is called and leave the constructor signature alone, since the bulk copy tests construct Processor with the thirteen arguments it takes now.

For the exit code I need begin to tell Main that it failed. Rethrowing from the catch would change how errors are reported to everyone, and setting a process-wide exit code inside Processor would be a surprising side effect for code that hosts it. A Failed property that only the class can set is the smallest honest signal. I set it as the first statement of the catch, ahead of the reporting code, so that it is recorded whatever the reporting does afterwards.

Main also has ways out before begin is ever reached: it tests op.HasValue straight after the locals are declared, and the later checks on the log path, the server settings and the package directory probably return in the same plain fashion. Main is void, so those returns use Environment.ExitCode, which is 0 by default. Rather than touch each return, I set Environment.ExitCode to 1 up front when the run is unattended. The final Environment.Exit passes its own value, so a successful run still ends with 0.

That only works if /Q is known before the first of those returns. Parsing it alongside the other switches would miss the invalid operation check, and a bad log path given ahead of /Q would leave with 0. So I look for it across the arguments from position i as soon as the locals exist, matching by prefix with StartsWith. The one case left out is a command line with fewer than five arguments: that prints the usage text and returns before any switch is considered, and I leave it that way, as there is no complete command to speak of.

Take an import with valid arguments whose sign-in throws. At present the catch block writes "Fatal Error: exiting...", the console waits for a key, and the process exits with 0. With /Q appended, the same message is written, nothing waits, Failed is true and the exit code is 1. Now take a misspelt operation such as EXPROT with /Q at the end. Presumably GetOperation yields no value for it, so today the run stops early with exit code 0; under the new lines it stops at the same point with exit code 1.

Without /Q the result must not move. Someone may already have a wrapper that treats any non-zero code as a crash, so a fatal error in an ordinary run keeps exiting with 0 and keeps its prompt. The two comments that describe the old behaviour, the one above Environment.Exit and the one above the Headerless check, become false and need rewording, and the usage text has to mention the switch.

One limit deserves stating: Failed covers exceptions that reach begin's catch. Whether a schema problem found by VALIDATE raises one or is only written to the output depends on the validation callback, which still has to be checked, so the usage text speaks of a fatal error and promises no more. A test should pin down that Failed is true after begin hits a failing sign-in with Headerless set, that it is false after a clean run, and that the process exit code is 1 with /Q and 0 without it for the same failure.

@@ -78,10 +78,12 @@
       // but not listed in this text.
       if (args.Length < 5)
       {
-        Console.WriteLine("USAGE: vaultbcp.exe <EXPORT|IMPORT|VALIDATE> <packageDirectory> <username> <password> <vault> [/Llogfile] [/ISBD] /V0 /S");
+        Console.WriteLine("USAGE: vaultbcp.exe <EXPORT|IMPORT|VALIDATE> <packageDirectory> <username> <password> <vault> [/Llogfile] [/ISBD] /V0 /S /Q");
         Console.WriteLine("     /I options: [S]=security [B]=behaviors [D]=data . e.g /ISD means include security and data [no behaviors]");
         Console.WriteLine("     /V Verbose Level: 0, 1, or 2. 0 is the default.");
         Console.WriteLine("     /S Attempt to sanitize xml before importing. WARNING: Setting this option could lead to a degredation in performance.");
+        Console.WriteLine("     /Q Unattended: do not wait for a key press at the end.");
+        Console.WriteLine("        The exit code is 1 if the arguments are rejected or a fatal error occurs, otherwise 0.");
         return;
       }
 
@@ -101,6 +103,15 @@
       Serialization.Inclusions inclusions = Serialization.Inclusions.All;
       string logFile = null;
 
+      // /Q is looked up ahead of the switch loop, which ignores it, so that a rejected operation or
+      // log path already counts as a failure. Every early return below then leaves with exit code
+      // 1; the Environment.Exit call at the end of Main passes its own value.
+      bool unattended = args.Skip(i).Any(arg => arg.StartsWith("/Q"));
+      if (unattended)
+      {
+        Environment.ExitCode = 1;
+      }
+
       if(!op.HasValue)
       {
         System.Console.WriteLine("Invalid operation");
@@ -273,14 +284,17 @@
       // verboseLevel and sanitize are passed through to the Context that begin builds in
       // Initialize.
       Processor p = new Processor(op2, packageDir, username, password, vault, inclusions, ignoreMissingDesignFiles, folderroot, logFile, doNotCleanUp, onlyUpdate, verboseLevel, sanitize);
+      // An unattended run has nobody to press a key.
+      p.Headerless = unattended;
+
       // begin catches its own exceptions and, unless Headerless is set, waits for a key press
       // before returning.
       p.begin();
       p.Context.addToOutputBuffer("The file has completed processing.");
 
-      // The exit code is 0 whether or not begin reported a fatal error, because begin handles
-      // exceptions itself.
-      Environment.Exit(0);
+      // begin handles exceptions itself and records a fatal one in Failed. Only /Q turns that into
+      // exit code 1; without it the exit code is 0 whether or not begin reported a fatal error.
+      Environment.Exit(unattended && p.Failed ? 1 : 0);
     }
 
     /// <summary>
@@ -499,6 +513,9 @@
       }
       catch (Exception x)
       {
+        // Recorded before any reporting, so that Main can choose the exit code.
+        Failed = true;
+
         if (Context == null)
         {
           if (LogFile != null && LogFile != "")
@@ -548,8 +565,8 @@
         // Closed whether or not cleanup ran.
         Context.closeOutputBuffer();
 
-        // Headerless is false unless a caller sets it, so a run started from Main waits here for a
-        // key press before exiting.
+        // Headerless is false unless a caller sets it. Main sets it for /Q; any other run started
+        // from Main waits here for a key press before exiting.
         if (!Headerless)
         {
           Console.Out.WriteLine("All finished. Press any key to continue...");
@@ -686,6 +703,12 @@
     public bool Headerless = false;
     public int VerboseLevel = 0;
     public bool Sanitize = false;
+
+    /// <summary>
+    /// True once begin has caught an exception that ended the run. Problems that are only written
+    /// to the output buffer do not set it.
+    /// </summary>
+    public bool Failed { get; private set; }
 
     #region Security
 
